When an order is loaded from Visma, any row whose article number has no article there is passed over silently. The order model simply comes back with fewer articles, and the caller cannot tell that something is missing, which number it was or which rows it affects.

Code that loads an order should be able to ask for the article numbers that were not found, each with the positions of the order rows that use it, so that an incomplete order can be explained to the user. Loading an order the way it is done today must give the same result as before.

The gap is in GetArticlesFromOrderRows. For each row that qualifies, it creates an Article, sets the sort order and calls AdkNavFind with the row's Article_number. If the call succeeds, the article goes into dict. If it fails, nothing happens at all: there is no else branch, and the comment above the check openly says that the result can hold fewer articles than the distinct numbers on the order.

That tolerance is reasonable in itself. An order can outlive an article that has since been deleted or renumbered, and refusing to load the whole order for that reason would be too harsh. What is wrong is that the knowledge is thrown away. At the moment the lookup fails, the code knows exactly which number is missing and which row it came from, and one step later nobody can recover that without comparing the rows and the articles again.

A caller could in principle do that comparison afterwards, but it would have to repeat the same conditions on row type and blank article numbers that decide whether a row is looked up. If those conditions ever changed here, the copy would drift. The loop that makes the decision is the right place to record the outcome.

I considered throwing when an article is missing, as the other lookups probably do when they find nothing. That would change what present callers get: the report code calls GetVismaOrderModel(docNr) and uses the model it returns, so an order that loads today would start to fail. The information therefore has to be something a caller asks for, not a new failure.

I also considered keeping the missing numbers in a property on VismaController. The class hands out a single shared instance, so such a property would describe whichever order was loaded last, and a caller that loads two orders before reading it would blame the wrong one. Putting the list on VismaOrderModel would be natural too, but that type belongs elsewhere and I want this to stay within the controller. An out parameter on a second form of GetVismaOrderModel ties the list to the very call that produced it.

So the existing one-argument method stays with its signature and delegates to the new form, dropping the list. The full body moves under the two-argument signature unchanged apart from creating the list and passing it to GetArticlesFromOrderRows. Callers that pass only a document number compile as they do now and get a model built by the same steps.

For the entries I want more than a bare string. A number alone tells the user what is missing, but on a long order the next question is where. A small class, MissingOrderArticle, holds the article number and the positions of the rows that use it. Its constructor and AddRow are internal, and RowPositions is handed out through AsReadOnly, so code outside the library can read an entry but not alter it.

Positions are counted from 1 over every row in orderRowsModel, including rows that are not looked up, such as those with a blank article number. The counter is therefore raised at the top of the loop, before the condition. If I counted only the qualifying rows, the second article row after a text row would be reported as row 2 when it really stands third, and a person looking at the order would be sent to the wrong line. Position here means the place in the loaded rows; whether it equals the row number that Visma itself displays is probable but should be checked before it is printed as such.

A concrete order shows the difference. Say the rows carry 1001, 9999, a row without an article number, 9999 and 1001, and that only 1001 exists in Visma. Under the present lines 1001 is looked up at the first row and added to dict. 9999 is looked up at the second row, is not found and leaves no trace. The fourth row looks it up again, because dict.ContainsKey still answers false, and the fifth row is skipped because 1001 is already there. The caller ends up with one article and no sign that 9999 ever stood on the order.

Under the new lines the articles are the same: just 1001. The missing list holds one entry, with ArticleNumber 9999 and RowPositions 2 and 4. For an order where every number is found, the list is empty rather than null, so a caller can test Count without any further guard. An order with no article rows also gives an empty list.

The fourth row in that example brings up a detail of the present code. The comment says each article number is looked up only once, but that holds only for numbers that were found, since only those enter dict. To group rows under one entry I have to recognise a number that is already known to be missing, and once I have, asking Visma again would serve no purpose. So that branch adds the position and continues to the next row, and the comment becomes true for missing numbers as well.

Finding the existing entry is a linear Find over the missing list. A second dictionary would be quicker for an order with very many missing numbers, but it would then need a separate list to promise a stable order. With the list alone, the entries come in the order the numbers first appear on the order, and the list is normally short or empty. The comparison is exact, as the lookup in dict also is, so two spellings of a missing number that differ only in case become two entries, each showing the number as its rows write it.

If loading fails with an exception, the caller gets no model and should not use the list either. The out variable may have been assigned already, since it is set at the start of the method, but it then reflects an unfinished load. I say so in the documentation comment rather than adding code to clear it. A lookup that finds nothing is recorded, while a lookup that throws still leaves the loop as an exception and is not mistaken for a missing article.

A test needs an ADK connection, or a company file with known content, because the models talk to Visma directly. It should pin down the example above: one article returned, one missing entry, positions 2 and 4 in that order, with the row without a number counted. It should also check that a complete order gives an empty list, that two different missing numbers keep their order of first appearance, and that the one-argument call returns the same articles as the new form for the same order.

@@ -3,7 +3,9 @@
  * the singleton, drops a connection recorded more than an hour ago and, when asked, reconnects
  * through ConnectAdk. ConnectAdk creates the AdminController on demand and stamps the connection
  * time. GetVismaOrderModel gathers the order, its rows, extra data, articles, customer and payment
- * terms into one VismaOrderModel, with each helper logging and rethrowing its failures.
+ * terms into one VismaOrderModel, with each helper logging and rethrowing its failures. On request
+ * it also reports the article numbers on the order that have no article in Visma, as
+ * MissingOrderArticle entries that tell which rows use them.
  */
 namespace OrderOnlineLib.Controllers
 {
@@ -15,6 +17,46 @@
   using System.Collections.Generic;
   using System.Linq;
 
+  /// <summary>
+  /// An article number that is used on an order but has no article in Visma, together with the
+  /// order rows that use it. Created by VismaController while it loads an order.
+  /// </summary>
+  public class MissingOrderArticle
+  {
+    private readonly string _articleNumber;
+
+    private readonly List<int> _rowPositions;
+
+    internal MissingOrderArticle(string articleNumber, int firstRowPosition)
+    {
+      this._articleNumber = articleNumber;
+      this._rowPositions = new List<int>();
+      this._rowPositions.Add(firstRowPosition);
+    }
+
+    /// <summary>
+    /// The article number as it is written on the order rows.
+    /// </summary>
+    public string ArticleNumber
+    {
+      get { return this._articleNumber; }
+    }
+
+    /// <summary>
+    /// Positions of the rows that use the article number, in ascending order. The first row of the
+    /// order has position 1, and rows without an article are counted too.
+    /// </summary>
+    public IList<int> RowPositions
+    {
+      get { return this._rowPositions.AsReadOnly(); }
+    }
+
+    internal void AddRow(int rowPosition)
+    {
+      this._rowPositions.Add(rowPosition);
+    }
+  }
+
   public class VismaController : IDisposable
   {
     private static VismaController _instance;
@@ -111,8 +153,32 @@
       this.adminc = null;
     }
 
+    /// <summary>
+    /// Loads a complete order. Article numbers that have no article in Visma are left out of the
+    /// model's articles; use the overload with missingArticles to find out which they are.
+    /// </summary>
+    /// <param name="docNr"></param>
     public VismaOrderModel GetVismaOrderModel(double docNr)
     {
+      IList<MissingOrderArticle> missingArticles;
+      return this.GetVismaOrderModel(docNr, out missingArticles);
+    }
+
+    /// <summary>
+    /// Loads a complete order and reports the article numbers on it that have no article in Visma.
+    /// </summary>
+    /// <param name="docNr"></param>
+    /// <param name="missingArticles">
+    /// One entry for each missing article number, in the order the numbers first appear on the
+    /// order. Empty when every article was found. Not to be used if the method throws.
+    /// </param>
+    public VismaOrderModel GetVismaOrderModel(double docNr, out IList<MissingOrderArticle> missingArticles)
+    {
+      // The list belongs to this call only. It is not kept on the shared controller, where the
+      // next order would overwrite it.
+      List<MissingOrderArticle> missing = new List<MissingOrderArticle>();
+      missingArticles = missing;
+
       VismaOrderModel retModel = new VismaOrderModel();
       BELNOLIO.Adk.Models.Order orderModel = null;
       BELNOLIO.Adk.Models.Article[] articlesModel = null;
@@ -130,7 +196,7 @@
         retModel.OrderModel = orderModel;
         retModel.oOI_Extra_Data = oois;
 
-        articlesModel = this.GetArticlesFromOrderRows(orderModel.rows);
+        articlesModel = this.GetArticlesFromOrderRows(orderModel.rows, missing);
         customerModel = this.GetCustomer(orderModel.Customer_number);
         paymentTermsModel = this.GetPaymentTerms(orderModel.Code_of_terms_of_payment);
 
@@ -256,29 +322,54 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the articles used on the order rows.
+    /// </summary>
+    /// <param name="orderRowsModel"></param>
+    /// <param name="missingArticles">Receives the article numbers that were not found.</param>
     private BELNOLIO.Adk.Models.Article[] GetArticlesFromOrderRows(
-      BELNOLIO.Adk.Models.OrderRow[] orderRowsModel)
+      BELNOLIO.Adk.Models.OrderRow[] orderRowsModel,
+      List<MissingOrderArticle> missingArticles)
     {
       try
       {
         Dictionary<string, BELNOLIO.Adk.Models.Article> dict = new Dictionary<string, BELNOLIO.Adk.Models.Article>();
+        int rowPosition = 0;
         foreach (BELNOLIO.Adk.Models.OrderRow orderRowModel in orderRowsModel)
         {
+          // Every row is counted, also those that are not looked up, so that a reported position
+          // matches the row's place on the order.
+          rowPosition++;
+
           // Only rows with an empty row type and a non-blank article number are looked up, and
           // each article number only once, e.g. three rows for the same article give a single
-          // lookup.
+          // lookup, whether the article is found or not.
           if (orderRowModel.Type_of_row == "" &&
               !string.IsNullOrWhiteSpace(orderRowModel.Article_number) &&
               !dict.ContainsKey(orderRowModel.Article_number))
           {
+            string articleNumber = orderRowModel.Article_number;
+            MissingOrderArticle knownMissing = missingArticles.Find(m => m.ArticleNumber == articleNumber);
+            if (knownMissing != null)
+            {
+              // Already looked up for an earlier row and not found, only the row is noted.
+              knownMissing.AddRow(rowPosition);
+              continue;
+            }
+
             BELNOLIO.Adk.Models.Article articleModel = new BELNOLIO.Adk.Models.Article();
             articleModel.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.BY_11;
-            // Articles that are not found are skipped, so the result can hold fewer articles than
-            // the distinct numbers on the order.
-            if (articleModel.AdkNavFind(orderRowModel.Article_number))
+            // Articles that are not found are left out of the result, so it can hold fewer
+            // articles than the distinct numbers on the order. They are reported in
+            // missingArticles instead.
+            if (articleModel.AdkNavFind(articleNumber))
             {
               dict.Add(articleModel.ArticleNumber, articleModel);
             }
+            else
+            {
+              missingArticles.Add(new MissingOrderArticle(articleNumber, rowPosition));
+            }
           }
         }
 
